Each milestone confirmation can only be inserted, updated or deactivated on its own. Code that handles several confirmations as one operation has to loop, and a failure halfway leaves the earlier rows saved and the rest untouched. Callers should be able to hand over a whole group of confirmations for insert, update or deactivation, and either all of them take effect or none do. A group insert should also return the new ids, in the order the confirmations were supplied. The existing operations on a single confirmation must keep working exactly as they do today.

InsertConfirmation, UpdateConfirmationByID and DeactivateMilestoneConfirmation all have the same shape: they make sure mapper is set, then run one mapped statement for one object. Nothing in these methods ties one call to the next. Unless the caller has arranged a transaction of its own, each statement stands alone and is saved as soon as it succeeds.

That is fine for a single row, but not for a group. Suppose a caller updates three confirmations, A, B and C, by calling UpdateConfirmationByID in a loop, and the statement for B throws. Today A is already saved, B is not, and C is never attempted. The caller gets an exception but no record of how far the loop got, so it has to work out which rows changed before it can retry safely.

The same problem affects deactivation, where it has a visible consequence. According to its own comment, DeactivateMilestoneConfirmation runs after the mail has been sent. If one mail covers several confirmations and the loop stops partway, the confirmations that are still active probably turn up again as pending reminders. The recipient would then be reminded about only part of what the first mail covered.

I want the data access class to offer the group operation itself, because this class knows which statements belong to a confirmation. So I add InsertConfirmations, UpdateConfirmations and DeactivateMilestoneConfirmations, each taking an IEnumerable. They call the existing single-row methods, so the statement names and the mapper setup stay in one place and a group writes each row exactly as a single call does. MilestoneConfirmationBLL uses the single-row methods today, and their signatures and bodies do not change.

The transaction handling goes into one private generic helper, WriteTogether, which opens a TransactionScope, applies a delegate to every item and calls Complete after the last one. Insert works on MilestoneConfirmationFinder while update and deactivate work on MilestoneConfirmation, so a type parameter avoids writing the loop twice. The delegate is an Action<T>, which needs an import of System. I prefer this to repeating the scope in three methods, because a forgotten Complete in one copy would silently roll back a successful group.

The other candidate is the mapper's own transaction support, with explicit begin, commit and rollback calls. I choose TransactionScope because its default constructor joins a transaction that is already in progress. A caller that needs to insert some confirmations and update others together can open its own scope and call two of the new methods inside it. With explicit calls on the mapper, I would need separate handling for a transaction that is already open, and a rollback path written by hand.

With the new lines, the A, B, C example behaves differently. The update of A runs inside the scope, B throws, the exception leaves the foreach and the using block disposes the scope without Complete having run. The update of A is rolled back and the original exception still reaches the caller. The stored rows are then as they were before the call, so repeating the whole group is safe. If all three succeed, Complete runs once and the three updates are committed together.

For inserts, the ids matter as well. InsertConfirmation returns an int per row, and InsertConfirmations collects these values in a list in the order the finders are enumerated. If three finders produce the ids 41, 42 and 43, the result is a list holding 41, 42, 43. If the third insert fails, the exception prevents the list from being returned, so a caller never receives ids for rows that were rolled back. An identity column may still skip those numbers afterwards, which does no harm.

An empty group runs no statement: the scope completes at once, and InsertConfirmations returns an empty list. A lazy sequence is enumerated inside the scope, so any database work it does becomes part of the same transaction, and callers with an expensive sequence should build a list first. Very large groups hold their locks until the end and are subject to the default transaction timeout, so these methods suit the items of one user action rather than a bulk import.

One thing still has to be checked in configuration. The rollback depends on the mapper's connections enlisting in the ambient transaction, which SqlConnection does by default unless the connection string turns it off. The mapper probably opens and closes a connection for each statement, and the pool can then reuse the enlisted one, so I do not expect promotion to a distributed transaction. A session that the caller opened on the mapper before the scope would not necessarily enlist, so the two styles should not be mixed.

Tests should run against a real database, because the guarantee lies in the rollback. For each of the three methods, one case should make a later item fail and assert that the earlier rows are unchanged or absent. Another should succeed and assert that every row was written, with the insert case also comparing the returned ids to the input order. An empty group deserves a short case, and so does a call inside an outer scope that is never completed, which must leave nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
         }
 
+        /// <summary>
+        ///     The goal of this method is to insert a group of confirmations in a single transaction.
+        ///     If one of them fails, none is saved.
+        /// </summary>
+        /// <param name="confirmations"></param>
+        /// <returns>The new ids, in the same order as the given confirmations</returns>
+        public IList<int> InsertConfirmations(IEnumerable<MilestoneConfirmationFinder> confirmations)
+        {
+            List<int> ids = new List<int>();
+            WriteTogether(confirmations, param => ids.Add(InsertConfirmation(param)));
+            return ids;
+        }
+
         public MilestoneConfirmation SelectConfirmationByID(int idMilestoneConfirmation)
         {
             MilestoneConfirmationFinder milestone = new MilestoneConfirmationFinder();
@@ -38,6 +52,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdateConfirmationByID", param);
+        }
+
+        /// <summary>
+        ///     The goal of this method is to update a group of confirmations in a single transaction.
+        ///     If one of them fails, none is changed.
+        /// </summary>
+        /// <param name="confirmations"></param>
+        public void UpdateConfirmations(IEnumerable<MilestoneConfirmation> confirmations)
+        {
+            WriteTogether(confirmations, param => UpdateConfirmationByID(param));
         }
 
         /// <summary>
@@ -64,6 +88,16 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("DeactivateMilestoneConfirmation", milestoneConfirmation);
+        }
+
+        /// <summary>
+        ///     The goal of this method is to deactivate a group of confirmations in a single transaction,
+        ///     for example when one mail covers all of them. If one of them fails, all stay active.
+        /// </summary>
+        /// <param name="confirmations"></param>
+        public void DeactivateMilestoneConfirmations(IEnumerable<MilestoneConfirmation> confirmations)
+        {
+            WriteTogether(confirmations, param => DeactivateMilestoneConfirmation(param));
         }
 
    
@@ -96,5 +130,23 @@
 
             return mapper.QueryForList<MilestoneConfirmation>("SelectMilestoneConfirmationsByCompanyAndSupplier", finder);
         }
+
+        /// <summary>
+        ///     The goal of this method is to apply a write to every item inside one transaction.
+        ///     It joins the transaction of the caller when there is one. An exception in any write
+        ///     leaves the scope without completing it, so the previous writes are rolled back.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="write"></param>
+        private static void WriteTogether<T>(IEnumerable<T> items, Action<T> write)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (T item in items)
+                    write(item);
+
+                scope.Complete();
+            }
+        }
     }
 }
